The league list is loaded exactly once, when the scene starts. To see new leagues, or changed member counts and points, a player has to leave the scene and come back. The list should be reloadable from inside the scene with a button named btnRefresh. A reload must replace the rows on the table, not pile the new rows under the old ones. Tapping again while a reload is still pending should do nothing. A scene with no such button must keep working exactly as it does now.

Today `Start` does everything in one go. It wires the buttons and hides the store view. Then it shows "Please wait...", yields on `poker.api("venues.php?t=1")` and hands `poker.data` to `OnRequestFinished`. That handler parses the JSON and calls `NGUITools.AddChild(uiTable, uiRow)` once per league. Its own comment says the new rows are added after any rows already there. After the loop it sets `isReady`, repositions the table and hides the notice. Nothing ever requests the list again, so the data on screen is only as fresh as the moment the scene loaded.

The building blocks for a reload already exist. `loadLobby` shows the same pattern: set `isReady` false, yield on an api call, pass the result to `OnRequestFinished`. Start also allocates `tableRows = new GameObject[100]`, an array that looks meant to hold the created rows, but nothing ever writes to it. So the file already hints at tracking rows. It just doesn't, and without tracking, a second load can only append.

My plan is to move the venue request out of `Start` into its own coroutine, `loadLeagues`. It shows "Please wait...", sets the notify panel alpha to 1, yields on the same `venues.php?t=1` call and then calls `OnRequestFinished`. `Start` yields on that coroutine as its last step, so the first load behaves exactly as before: same notice, same request, same handler. A new `btnRefresh` method starts `loadLeagues` again. It is wired to a scene object found by the name "btnRefresh".

Because existing scenes may not contain that button, I only wire the listener when `GameObject.Find` returns something. The other buttons are wired without a check. That is fine for them because they are part of the scene already. `UIEventListener.Get` would probably fail on a null object, and an optional feature must not break `Start` for a scene that lacks the button.

For the replace-rather-than-append part, I use `tableRows` for its apparent purpose. A small `addRow` helper stores each created row and counts it in a new private `rowCount`. `clearRows` walks those entries, destroys each one and resets the count. `OnRequestFinished` calls `addRow` right after `AddChild`, before the labels are filled. That order matters. The loop's catch swallows any exception, such as a missing field or a failed `int.Parse`, and leaves half-filled rows on the table. Tracking the row first means a later refresh also removes such a row.

The array is 100 entries long, and a server could return more leagues than that. I don't want the 101st row to be silently untracked and survive every refresh. So `addRow` doubles the array with `System.Array.Resize` when it is full. With 120 leagues the array grows from 100 to 200 at the 101st row, and all 120 rows are cleared on the next refresh. Start still creates the array with 100 slots, and I set `rowCount` to 0 next to that allocation so the two always start out consistent.

Destroying rows needs care. `Destroy` is deferred to the end of the frame, and `OnRequestFinished` calls `UITable.Reposition` in that same frame. If the old rows were still parented under `uiTable`, the reposition would probably still lay them out and leave a gap where the old list was. So `clearRows` first sets each row's `transform.parent` to null and only then calls `Destroy`. The table then sees only the new children when it repositions.

Where to clear is the main design choice. The obvious spot is inside `OnRequestFinished`, just before the loop. But `loadLobby` also calls that handler, and putting the clear there would change what a lobby load does to the table. Instead I clear in `loadLeagues`, after the request returns and before the handler runs. I only clear when `poker.data` is a string. When the handler gets a non-string, it skips parsing, and clearing then would leave an empty table for no reason. In that case the old rows stay and the notice is hidden as before.

One remaining case is a string that is not valid JSON. `LitJson.JsonMapper.ToObject` sits outside the try in `OnRequestFinished`, so it throws. The old rows are already gone by then, and the table stays empty until the next refresh. I accept that: the server answered, but with nothing usable, and an empty table reflects that more honestly than stale rows do.

Overlapping reloads need a guard. Two refresh taps would start two requests, and each would clear and then append, giving duplicates or a flickering list. Checking `isReady` looks tempting, but it stays false for good if the handler throws during parsing, which would lock the button for the rest of the session. So I add a separate private `isLoading` flag. `loadLeagues` sets it before the request and resets it right after the yield, before clearing and calling the handler, so no exception in the handler can leave it stuck. `btnRefresh` returns immediately while the flag is set. `loadLeagues` also sets `isReady` to false, like `loadLobby` does, and `OnRequestFinished` sets it back to true as before.

Take an example. The scene loads with three leagues, and later the server has four. Today the only way to see the fourth is to leave and re-enter the scene. If a second venues response were ever passed to `OnRequestFinished`, the table would show seven rows, because the first three are never removed. With the new lines, a tap on btnRefresh shows "Please wait...", and the string response clears the three tracked rows. The handler adds four, `rowCount` ends at 4, the table repositions with four rows and the notice hides. A second tap during the request does nothing, so there is one request and one set of rows.

Some comments change with this. The header describes `Start` as showing the notice and requesting the venues itself, and it now needs to say `Start` delegates to `loadLeagues` and mention the optional refresh. The comment beside `AddChild` claims new rows always follow existing ones, which is no longer the whole truth after a refresh. I rewrite it to say each row is kept so a refresh can remove it. The remark about execution resuming only after the request moves with the yield into `loadLeagues`. `btnPlay`, the store buttons and the game settings written in `OnRequestLobbyFinished` are untouched.

A test should pin down four things. First, two consecutive refreshes with the same N-league response leave exactly N children under `uiTable`. Second, a refresh whose response is not a string keeps the previous rows. Third, a tap while `isLoading` is set starts no second request. Fourth, loading more than 100 leagues and refreshing leaves no stray rows. It should also confirm that a scene without a btnRefresh object still starts and loads the list.

@@ -1,7 +1,9 @@
 /*
  * Lists leagues fetched from the server and starts a game from a chosen row. Start wires the
- * buttons, hides the chip-store view, shows "Please wait..." and requests "venues.php?t=1".
- * OnRequestFinished then adds one table row per league. btnPlay requests "play.php" for the
+ * buttons, hides the chip-store view and calls loadLeagues, which shows "Please wait..." and
+ * requests "venues.php?t=1". The optional btnRefresh button runs loadLeagues again: the rows
+ * of the previous load are removed once a string response arrives, and OnRequestFinished then
+ * adds one table row per league. btnPlay requests "play.php" for the
  * clicked row's gameId. OnRequestLobbyFinished then either stores the game settings in PlayerPrefs
  * and loads the Poker scene, or shows the server's message and opens the store. After each yield
  * on poker.api, the code reads poker.data as that request's response.
@@ -20,16 +22,25 @@
 	public GameObject vBuyChips;
 	public GameObject[] tableRows;
 	public bool isReady;
+	// Number of entries used in tableRows, and whether a league list request is pending.
+	private int rowCount;
+	private bool isLoading;
 	
 	public virtual IEnumerator Start ()
 	{
 		tableRows = new GameObject[100];
+		rowCount = 0;
 		vBuyChips = GameObject.Find("viewBuyChips");
 		// Records this scene under "lastlevel".
 		PlayerPrefs.SetString("lastlevel", "Leagues");
 
 		UIEventListener.Get(GameObject.Find("btnBack")).onClick = delegate { btnBack(); };
 		UIEventListener.Get(GameObject.Find("btnStore")).onClick = delegate { btnBuyChips(); };
+		// The refresh button is optional, so scenes without it keep working.
+		GameObject refreshButton = GameObject.Find("btnRefresh");
+		if (refreshButton != null) {
+			UIEventListener.Get(refreshButton).onClick = delegate { btnRefresh(); };
+		}
 		// The store buttons are wired in reverse order: btnBuyChips6 buys "eng1", and btnBuyChips1
 		// buys "eng6".
 		UIEventListener.Get(GameObject.Find("btnBuyChips6")).onClick = delegate { btnBuyENG1(); };
@@ -51,12 +62,8 @@
 		poker.Init();
 		
 		StartCoroutine(poker.GetLang("CANCEL", "btnNotifyBack/StaticText"));
-		StartCoroutine(poker.GetLang("Please wait...", "pnlNotify/StaticText"));
-		(GameObject.Find ("pnlNotify").GetComponent (typeof(UIPanel)) as UIPanel).alpha = 1;
-		
-		// Execution resumes only after the request finishes, so poker.data holds its response.
-		yield return StartCoroutine(poker.api("venues.php?t=1"));
-		OnRequestFinished(poker.data);
+		
+		yield return StartCoroutine(loadLeagues());
 	}
 	
 	public virtual void Update ()
@@ -106,6 +113,57 @@
 	public virtual void btnBack()
 	{
 		Application.LoadLevel("Home");
+	}
+	
+	public virtual void btnRefresh()
+	{
+		// A tap while the list is still loading is ignored, so rows are never added twice.
+		if (isLoading) {
+			return;
+		}
+		StartCoroutine(loadLeagues());
+	}
+	
+	public virtual IEnumerator loadLeagues()
+	{
+		isLoading = true;
+		isReady = false;
+		
+		StartCoroutine(poker.GetLang("Please wait...", "pnlNotify/StaticText"));
+		(GameObject.Find ("pnlNotify").GetComponent (typeof(UIPanel)) as UIPanel).alpha = 1;
+		
+		// Execution resumes only after the request finishes, so poker.data holds its response.
+		yield return StartCoroutine(poker.api("venues.php?t=1"));
+		isLoading = false;
+		
+		// The previous rows are removed only when a new list can be parsed; otherwise they stay.
+		if (poker.data is string) {
+			clearRows();
+		}
+		OnRequestFinished(poker.data);
+	}
+	
+	public virtual void addRow(GameObject row)
+	{
+		if (rowCount >= tableRows.Length) {
+			System.Array.Resize(ref tableRows, tableRows.Length * 2);
+		}
+		tableRows[rowCount] = row;
+		rowCount++;
+	}
+	
+	public virtual void clearRows()
+	{
+		for (int i = 0; i < rowCount; i++) {
+			if (tableRows[i] != null) {
+				// Detached first, because Destroy only happens at the end of the frame and
+				// UITable.Reposition runs in this frame.
+				tableRows[i].transform.parent = null;
+				Destroy(tableRows[i]);
+				tableRows[i] = null;
+			}
+		}
+		rowCount = 0;
 	}
 	
 	public virtual IEnumerator loadLobby(object table)
@@ -136,9 +194,11 @@
 					
 					Debug.Log(data.ToString());
 					
-					// NGUITools.AddChild creates a row from the uiRow prefab under uiTable. New
-					// rows are added after any rows already there.
+					// NGUITools.AddChild creates a row from the uiRow prefab under uiTable. Each
+					// row is kept in tableRows before it is filled, so a refresh removes it again
+					// even if filling it fails.
 					GameObject row = NGUITools.AddChild(uiTable, uiRow);
+					addRow(row);
 
 					(row.transform.GetComponent(typeof(lobbyRow))as lobbyRow).leagueId = int.Parse(data["leagueId"].ToString());
 
